A minigame pool hands out its copies in a fixed cycle, whether or not they are still in use. With three reserved copies, a fourth allocation takes the first one away from whatever is still using it, and whoever reserves a pool has to guess the highest number of objects ever needed at once. Let a caller mark a pool as growable when reserving it. Such a pool should never hand out a copy that is still active: it reuses a free one, or gains another copy if none is free. Pools reserved without asking for this must keep cycling exactly as now.

AllocInstanceFromPool always takes child 0 of the pool and then moves it to the end of the sibling order. Nothing looks at whether that child is active. This makes a fair round robin, but the pool cannot tell a spare copy from one that is on screen. Its own comment admits as much: with a pool of 3, the fourth allocation returns the first copy even if it is still in use.

For some objects that recycling is the right behaviour, for instance short effects where stealing the oldest one does no harm. For others it probably shows as an object vanishing from one spot and turning up in another. The only defence today is a larger count in ReservePool, which means guessing a peak and building all those copies up front. So I want growth to be a choice made per pool, at the moment of reservation, with the present cycle as the default. Making every pool grow would be simpler, but it would change what existing code gets and could leave a pool that relies on recycling growing without limit.

The factory code that owns a pool calls ReservePool with three arguments: a name, an object and a count of 1. A trailing optional parameter that defaults to false keeps that call compiling, and it still lands on the child 0 path. Under that path a second allocation from a pool of 1 returns the same copy again, as it does now.

The main obstacle is that the prefab is forgotten once the copies exist, since AddPool uses it only inside its loop. Cloning an existing child instead is tempting, but at the moment of growth every child is active, so the clone would carry whatever state play has given it, and an empty pool has nothing to clone. I therefore remember the prefab by pool name, and only for pools that may grow. The presence of an entry then doubles as the flag, so there is no second piece of state to keep in step. The prefab has to stay alive as long as the pool is used, which the ReservePool comment should say.

Checking only child 0 would not be enough to find a spare. Take a growable pool of 3 with copies A, B and C, all allocated in turn, so the order is A, B, C again. If B is freed, it becomes inactive, but A is still first and still active. Today the next allocation returns A. The new selection walks the children, passes over A and returns B. If nothing has been freed, today's fourth allocation also returns A, while the growable pool builds a fourth copy and returns that. The walk is linear in the size of the pool, which is acceptable at the counts such pools are likely to have.

A zero count also becomes meaningful. For a fixed pool, GetChild(0) still fails when there are no children, and I leave that alone. A growable pool reserved with 0 finds no inactive child, creates one and returns it, so it can start empty and fill on demand. I use activeSelf rather than the hierarchy state, because a deactivated parent should not make copies in use look free. The consequence is that a copy which game code switches off by itself counts as free, and that belongs in the comment too.

Copies made later must match those made at reservation: same name without the clone suffix, same parent, inactive to begin with. I move those steps out of the AddPool loop into one helper that both paths use, so they cannot drift apart. The existing off-and-on toggle then activates a new copy just like an old one. A repeated ReservePool call for an existing name still does nothing, so it cannot turn growth on afterwards.

Tests should pin down that a default pool of 3 returns its first copy on the fourth allocation, that a growable one returns a fourth distinct object, that a freed copy in the middle is reused before anything is created, and that a growable pool of 0 yields an active instance named after the prefab.

@@ -1,9 +1,11 @@
 /*
  * Keeps pre-built, inactive copies of prefabs under one root object, with one child object per
  * named pool. ReservePool fills a pool once. AllocateInstance hands out a pool's first child and
- * moves it to the end, so allocations cycle through the copies. FreeInstance deactivates an
- * instance. Dispose destroys the root together with every pool and instance under it.
+ * moves it to the end, so allocations cycle through the copies. A pool reserved as growable hands
+ * out an inactive copy instead, and gains a new copy when all are active. FreeInstance deactivates
+ * an instance. Dispose destroys the root together with every pool and instance under it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DRARITEC.PatrolQuest.Assets.Scripts.Managers.MinigameManagement
@@ -16,6 +18,9 @@
         #region Fields
 
         private GameObject _poolRoot;
+
+        // Prefabs of the growable pools by pool name. Pools without an entry have a fixed size.
+        private readonly Dictionary<string, GameObject> _growablePrefabs = new Dictionary<string, GameObject>();
 
         #endregion // Fields
 
@@ -39,12 +44,18 @@
 
         /// <summary>
         /// A second call with an existing pool name does nothing, so the pool is not resized and no
-        /// extra copies are made.
+        /// extra copies are made. It does not change whether the pool can grow either.
+        /// With canGrow set, an allocation never hands out an active copy; the pool makes another
+        /// copy when none is inactive. The prefab must then stay alive as long as the pool is used.
         /// </summary>
-        public void ReservePool(string poolName, GameObject prefab, int count)
+        public void ReservePool(string poolName, GameObject prefab, int count, bool canGrow = false)
         {
             if (null == _poolRoot.transform.Find(poolName))
             {
+                if (canGrow)
+                {
+                    _growablePrefabs[poolName] = prefab;
+                }
                 AddPool(poolName, prefab, count);
             }
         }
@@ -118,23 +129,49 @@
             var root = new GameObject(poolName);
             for (int i = 0; i < count; i++)
             {
-                var instance = (GameObject)GameObject.Instantiate(prefab);
-                instance.name = prefab.name;
-
-                instance.transform.SetParent(root.transform);
-                instance.SetActive(false);
+                CreateInstance(prefab, root.transform);
             }
             root.transform.SetParent(_poolRoot.transform);
         }
 
+        private GameObject CreateInstance(GameObject prefab, Transform pool)
+        {
+            var instance = (GameObject)GameObject.Instantiate(prefab);
+            instance.name = prefab.name;
+
+            instance.transform.SetParent(pool);
+            instance.SetActive(false);
+            return instance;
+        }
+
         /// <summary>
-        /// Instances stay children of the pool after allocation. With a pool of 3, the fourth
-        /// allocation hands out the first copy again, even if it is still in use. An empty pool has
-        /// no child 0, so the call fails.
+        /// With a fixed pool of 3, the fourth allocation hands out the first copy again, even if it
+        /// is still in use. An empty fixed pool has no child 0, so the call fails. A growable pool
+        /// treats every inactive copy as free and makes a new one when there is none.
+        /// </summary>
+        private Transform SelectInstance(Transform pool)
+        {
+            GameObject prefab;
+            if (!_growablePrefabs.TryGetValue(pool.name, out prefab))
+            {
+                return pool.GetChild(0);
+            }
+            foreach (Transform child in pool)
+            {
+                if (!child.gameObject.activeSelf)
+                {
+                    return child;
+                }
+            }
+            return CreateInstance(prefab, pool).transform;
+        }
+
+        /// <summary>
+        /// Instances stay children of the pool after allocation.
         /// </summary>
         private GameObject AllocInstanceFromPool(Transform pool)
         { 
-            var allocatedInstance = pool.transform.GetChild(0);
+            var allocatedInstance = SelectInstance(pool);
             allocatedInstance.SetAsLastSibling();
             // Deactivating and then activating re-runs the instance's enable handling, even if it
             // was already active.
